Some report reads have no pages: they show the first N rows and need to say whether more exist. Today the size check and the lookahead trim are only available together with a page index, so such a read has to pretend to be page 0 or repeat both rules itself. Let a read with only a row limit get the same bounds and the same "more rows exist" answer. Paged reads must behave exactly as now. Also correct the class summary, which says oversized windows are clamped although they are rejected.

The window rules here are really two rules that do not depend on a page index. A size must lie between MinPageSize and MaxPageSize, and a fetch that comes back longer than the size carries one lookahead row that has to go. Both are tied to paging today. The bounds sit right after the check that pageIndex is not negative, and the trim sits inside the method that builds a ReportPage, which needs an index to stamp on the result.

That matters because not every bounded read is paged. The integrity findings reader already passes a findingLimit to LimitFor, so it binds a LIMIT one row past its cap. To finish the job it probably trims that extra row by its own means, and whether it applies the 500 ceiling still has to be checked there. Inventing page index 0 just to reach the shared logic would yield a page object for something that has no pages.

I split each rule out and let the paged path call it. RequireLimit holds the two bounds, and TrimLookahead drops the extra row and returns whether there was one. The alternative is a second result type for capped lists, but a bool plus the list already in hand says everything, and the reader stays free to shape its own result. Copying the checks into a parallel method would be shorter to write, yet it would leave two places to keep in step.

The delicate part is the exception. ThrowIfLessThan and ThrowIfGreaterThan take the parameter name from the argument expression, so moving them into a helper would make a bad page size report rowLimit instead of pageSize. RequireLimit therefore takes the name explicitly and Require passes nameof(pageSize). A page size of 501 throws ArgumentOutOfRangeException naming pageSize under the present lines, and still does. A capped read that passes 501 with nameof(findingLimit) gets the same exception naming findingLimit. The index is still checked first, so a call with both arguments wrong still complains about pageIndex.

For the trim, take a size of 50. With 51 fetched rows the present code sets hasMore to true, removes the last row and returns 50 rows. The new path does the same, because TrimLookahead returns true after the same RemoveAt. With exactly 50 rows, or an empty list past the end, the count does not exceed the limit, so nothing is removed and the answer is false. A capped read of 50 gets those same answers without any page index. The list is still trimmed in place, which the summary of the new method states, since a caller that keeps using its list will see it one row shorter.

The class summary needs care too. It speaks only of a page index and size, and it says the window is clamped to MaxPageSize, while the check throws; I reword it to cover both kinds of read and to say rejected. Tests should pin limits 0, 1, 500 and 501 together with the reported parameter name, and the trim at one row under, exactly at and one row over the limit. A paged case beside each would show that both paths agree.

@@ -1,10 +1,11 @@
 namespace AlsaNor.Data.Reports;
 
 /// <summary>
-/// The paging window every bounded report query uses. Nothing may grow without bound: a caller
-/// hands a page index and a page size, the query fetches exactly one row past the window to learn
-/// whether a next page exists, and the window is clamped to <see cref="MaxPageSize"/> so a hostile
-/// caller cannot ask for an arbitrary slab.
+/// The window every bounded report query uses. Nothing may grow without bound: a caller hands a
+/// page index and a page size, or only a row limit when the report has no pages. Either way the
+/// query fetches exactly one row past the window to learn whether more rows exist, and a window
+/// larger than <see cref="MaxPageSize"/> is rejected so a hostile caller cannot ask for an
+/// arbitrary slab.
 /// </summary>
 internal static class ReportPaging
 {
@@ -21,10 +22,18 @@
     {
         // Page indexes start at 0; a negative index would produce a negative OFFSET.
         ArgumentOutOfRangeException.ThrowIfNegative(pageIndex);
-        // A size of 0 or less could never return a row or show that a next page exists.
-        ArgumentOutOfRangeException.ThrowIfLessThan(pageSize, MinPageSize);
+        RequireLimit(pageSize, nameof(pageSize));
+    }
+
+    /// <summary>Validates the row limit of a read that has no pages, within the same bounds as a
+    /// page size. <paramref name="paramName"/> is the caller's own name for the limit, so the
+    /// exception points at the argument that was actually passed.</summary>
+    internal static void RequireLimit(int rowLimit, string paramName)
+    {
+        // A limit of 0 or less could never return a row.
+        ArgumentOutOfRangeException.ThrowIfLessThan(rowLimit, MinPageSize, paramName);
         // The 500-row ceiling keeps any single report read bounded.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(pageSize, MaxPageSize);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(rowLimit, MaxPageSize, paramName);
     }
 
     /// <summary>The LIMIT to bind: one row past the page so the caller can learn whether a next
@@ -39,18 +48,23 @@
     internal static ReportPage<T> PageOf<T>(
         List<T> fetched, int pageIndex, int pageSize)
     {
-        // Only the lookahead row can push the count past pageSize, so count > pageSize means
-        // another page exists. With size 50, fetching 51 rows gives hasMore true and a 50-row
-        // page.
-        var hasMore = fetched.Count > pageSize;
+        // A short final page, or an empty one past the end, comes back with hasMore false.
+        var hasMore = TrimLookahead(fetched, pageSize);
+        return new ReportPage<T>(fetched, pageIndex, pageSize, hasMore);
+    }
+
+    /// <summary>Trims the lookahead row off the fetched list, in place, and returns whether more
+    /// rows lie beyond <paramref name="rowLimit"/>.</summary>
+    internal static bool TrimLookahead<T>(List<T> fetched, int rowLimit)
+    {
+        // Only the lookahead row can push the count past rowLimit, so count > rowLimit means
+        // more rows exist. With limit 50, fetching 51 rows returns true and leaves 50 rows.
+        var hasMore = fetched.Count > rowLimit;
         if (hasMore)
         {
-            // Drops the lookahead row so the page holds at most pageSize rows. The fetched list is
-            // trimmed in place and then handed on.
             fetched.RemoveAt(fetched.Count - 1);
         }
 
-        // A short final page, or an empty one past the end, comes back with hasMore false.
-        return new ReportPage<T>(fetched, pageIndex, pageSize, hasMore);
+        return hasMore;
     }
 }
